Staff who sign in with a directory logon name of the form name@suffix cannot get in. The directory may accept their password, but the lookup that follows only knows common names and short account names, so it finds nobody, and the caller gets no identifier and no explanation. Looking up a staff member by that form fails as well. Please make the name@suffix form work wherever a user name is resolved in a domain. If a login is accepted but no user matches, report that in the error text. Names that resolve today must keep resolving to the same user.

A directory user can usually be addressed in two ways at login: by a short account name, perhaps with a domain and a backslash in front, or by a logon name shaped like name@suffix. Binding with credentials works for both. The step after the bind is the weak one. GetUserGuidInDomain builds a single filter that compares the typed text with cn and sAMAccountName, and neither attribute normally holds the name@suffix form.

Take a user who types jane@practice.example with the right password. The bind succeeds, and the search then runs with (&(objectClass=user)(| (cn=jane@practice.example)(sAMAccountName=jane@practice.example))). Unless someone's common name happens to be that exact text, FindOne gives nothing and the method returns null. The person has proved who they are, yet the code treats them as unknown.

The second half of the problem is silence. The comment on ValidateCredentials promises the user's GUID, or null with error set. An accepted login whose search comes back empty breaks that promise, because GetUserGuidInDomain has no way to report an error and its result is returned directly. The in-house variant is the same: it starts with an empty error and returns the search result as it stands. A login screen then probably has nothing useful to display.

The directory keeps the full logon name in userPrincipalName, so that is the attribute to ask for. I want the whole typed text compared with it. The tempting shortcut is to cut the text at the @ and search for the first part as an account name, much as the backslash form is handled. I reject that: the suffix is part of the identity, and jane under one suffix need not be the jane whose short name exists in the practice domain. Matching the full value avoids guessing.

I also considered adding userPrincipalName as a third alternative inside the existing filter. It would be shorter, but FindOne takes the first hit, so a name matching one user's cn and another user's logon name could start returning someone different from today. Two ordered searches avoid this. The cn and sAMAccountName search runs first, exactly as now, and the logon name search runs only when that finds nothing.

That order also suits lookups that begin from a common name already read from the directory. If a common name contains an @, it should still lead back to its own entry before anything else is considered. The second search is further limited to names that contain an @, so an ordinary miss on jdoe costs one query, as it does today, and jdoe itself resolves through the same filter as before.

With the new code, jane@practice.example first misses on the existing filter and is then looked up with (&(objectClass=user)(userPrincipalName=jane@practice.example)). If an entry carries that value, its GUID comes back and serverCommonName receives the entry's stripped name, just as for any other match. Both filters use the same escaped value, so the new one follows the rule the present one already states about special characters. An @ has no special meaning in a filter.

To run two searches without duplicating the searcher code, I split the method. GetUserGuidInDomain decides which filters to try, and a small FindUserGuid runs one filter beneath the bound entry and reads the result. GetObjectGuidFromName goes through the same path, so an administrator linking a staff member can type the logon name too. Its comment should say so, since accepted input is what a reader looks for there.

For the missing explanation I add GetSignedInUserGuid, which both credential checks call once the bind is accepted. It clears error, resolves the name, and on a miss sets a message saying that the login was accepted but no directory user matches the typed name. It writes the same text to the console in the wording the catch blocks use. I keep it out of GetUserGuidInDomain because a plain name lookup has no error output and its callers only expect null. A rejected password still surfaces through the exception path.

Some cases stay unresolved on purpose. A login may be accepted with a name@suffix form that is not stored in userPrincipalName, for example when the attribute is blank or the account belongs to another trusted domain. The search then still finds no one, but the caller now gets the message rather than an empty error. A null name in the in-house path must not fail on the new check, so the test for @ is guarded. A backslash prefix in front of a logon name is still dropped, and the rest is then resolved as a logon name.

Callers need no change to compile. The public signatures are the same, and the rest of the program constructs this class both with and without a connection factory, neither of which is affected. The one visible difference beyond newly resolved names is that error is no longer empty when a login is accepted and nobody matches. It is worth checking that no caller reads an empty error with a null GUID as a special case. The comment on ValidateCredentials also needs care: it says a domain in the user name is dropped, which holds for the backslash prefix but not for a suffix, although the server contacted is still the practice domain.

Tests need a directory to talk to, because the entry and the searcher are created directly. They should pin down that a stored logon name returns the same GUID as the short name of the same user, that jdoe returns what it returns today, and that an entry whose common name contains an @ wins over another entry's logon name. They should also cover an accepted login without a match, which must give null and a non-empty error, and a plain lookup of an unknown logon name, which must give null and an empty common name.

@@ -33,6 +33,11 @@
         private const string AutoLogonOptionKey = "AutoLogon";
         private const string LdapPrefix = "LDAP://";
         /// <summary>
+        /// Present in a directory logon name such as "jane@practice.example", which is stored in
+        /// userPrincipalName rather than in cn or sAMAccountName.
+        /// </summary>
+        private const string LogonNameSeparator = "@";
+        /// <summary>
         /// DefaultDomain and LocalDomain are the two domains ValidateInHouseCredentials tries, in
         /// that order.
         /// </summary>
@@ -148,7 +153,8 @@
         }
 
         /// <summary>
-        /// Resolves a user name to its directory GUID string by searching the given domain. Blank
+        /// Resolves a user name to its directory GUID string by searching the given domain. The
+        /// name may be a common name, an account name or a full "name@suffix" logon name. Blank
         /// arguments or any exception give null; serverCommonName is set to the server's stripped
         /// name only when a user is found.
         /// </summary>
@@ -482,9 +488,11 @@
         }
 
         /// <summary>
-        /// This authenticates against the practice domain. A domain given in the user name is dropped,
-        /// so the person logging in can't choose the directory server. It returns the user's GUID, or
-        /// null with error set.
+        /// This authenticates against the practice domain. A domain given before a backslash in the
+        /// user name is dropped, so the person logging in can't choose the directory server. A
+        /// "name@suffix" logon name is kept whole, because the suffix is part of the user's identity;
+        /// the server is still the practice domain. It returns the user's GUID, or null with error
+        /// set, also when the login is accepted but no user matches the name.
         /// </summary>
         public string ValidateCredentials(string user, string pass, out string error)
         {
@@ -507,7 +515,7 @@
                 {
                     if (entry.NativeObject != null)
                     {
-                        return GetUserGuidInDomain(user, entry, out _);
+                        return GetSignedInUserGuid(user, entry, out error);
                     }
                 }
             }
@@ -554,7 +562,7 @@
                 {
                     if (entry.NativeObject != null)
                     {
-                        return GetUserGuidInDomain(user, entry, out _);
+                        return GetSignedInUserGuid(user, entry, out error);
                     }
                 }
             }
@@ -572,20 +580,53 @@
         }
 
         /// <summary>
-        /// Searches beneath the bound entry for a user whose cn or sAMAccountName equals the
-        /// escaped name, and FindOne takes the first hit. It returns that object's GUID string and
-        /// sets serverCommonName to its stripped name, or returns null with an empty name when
-        /// nothing matches.
+        /// Resolves the name of a login that the directory has already accepted. When no user
+        /// matches the name it returns null and sets error, so the caller has something to show.
+        /// </summary>
+        private string GetSignedInUserGuid(string user, DirectoryEntry entry, out string error)
+        {
+            error = string.Empty;
+            var guid = GetUserGuidInDomain(user, entry, out _);
+            if (guid == null)
+            {
+                error = $"The login was accepted, but no directory user matches '{user}'";
+                Console.WriteLine($"Error encountered: {error}");
+            }
+
+            return guid;
+        }
+
+        /// <summary>
+        /// Looks for a user whose cn or sAMAccountName equals the escaped name. Only when there is
+        /// none, and the name has the "name@suffix" form, is the whole name compared with
+        /// userPrincipalName, so a cn that contains '@' still takes precedence. It returns null
+        /// with an empty serverCommonName when nothing matches.
         /// </summary>
         private string GetUserGuidInDomain(string user, DirectoryEntry entry, out string serverCommonName)
+        {
+            // Escaping stops characters such as '*' or ')' in the name from changing the
+            // filter's structure.
+            var escapedUser = EscapeLdapFilterValue(user);
+            var guid = FindUserGuid(entry, "(&(objectClass=user)(| (cn=" + escapedUser + ")(sAMAccountName=" + escapedUser + ")))", out serverCommonName);
+            if (guid == null && user != null && user.Contains(LogonNameSeparator))
+            {
+                guid = FindUserGuid(entry, "(&(objectClass=user)(userPrincipalName=" + escapedUser + "))", out serverCommonName);
+            }
+
+            return guid;
+        }
+
+        /// <summary>
+        /// Runs the filter beneath the bound entry, and FindOne takes the first hit. It returns
+        /// that object's GUID string and sets serverCommonName to its stripped name, or returns
+        /// null with an empty name when nothing matches.
+        /// </summary>
+        private static string FindUserGuid(DirectoryEntry entry, string filter, out string serverCommonName)
         {
             serverCommonName = string.Empty;
             using (var search = new DirectorySearcher(entry))
             {
-                // Escaping stops characters such as '*' or ')' in the name from changing the
-                // filter's structure.
-                var escapedUser = EscapeLdapFilterValue(user);
-                search.Filter = "(&(objectClass=user)(| (cn=" + escapedUser + ")(sAMAccountName=" + escapedUser + ")))";
+                search.Filter = filter;
                 var result = search.FindOne();
                 if (result != null)
                 {
